The special-field model repeats its fixed facts as loose literals and in duplicated branches. The "value" attribute name is typed separately in the getter and the setter. The class-id field's reported name and its "int" type are bare strings, even though other code looks the field up by that exact name. `setClassMetaData` clears the JDBC column in two copied early-return blocks that are also indented differently from the rest of the file.

These facts should be stated once and the column assignment made easier to follow. Behaviour must stay exactly the same: the same name, type, value attribute, cleared column and cast failure.

`MdSpecialField` stores its value in an attribute of the backing element. `getValue` reads `element.getAttributeValue("value")` and `setValue` writes `element.setAttribute("value", s)`. The doc comment already says the two share the attribute name, but nothing enforces it. A typo in one of them would quietly split reads from writes. One protected constant that both methods use turns that comment into a guarantee. I name it `VALUE_ATTRIBUTE_NAME`, a name specific enough that it is unlikely to clash with anything `MdField` or a sibling subclass declares.

`MdClassIdField` has the same weakness with its identity. `getName` returns the literal "<internal-class-id>". The class model probably depends on that string: it finds the existing class-id field with `findField("<internal-class-id>")` and casts the result to `MdClassIdField`. If the two spellings ever drift apart, that lookup returns null and a second class-id field probably gets added. A public constant holding the name lets the model and this class share one definition later. The existing lookup by literal keeps working because the text does not change.

The type works the same way. `getTypeStr` and `getShortTypeStr` both return "int" on their own, so anyone changing the reported type has to find both. A private constant for the type, returned from both methods, keeps them in step.

I considered having `getShortTypeStr` call `getTypeStr`. I decided against it. It would make the short form depend on the virtual long form, so any future override of the long form would change the short form too. That coupling is not there today. Returning the same constant from both keeps each method independent and still removes the duplicated literal.

I also considered the `DIALOG_HELP` string, which mentions the same 'int' type. I am leaving it alone. Splicing the constant into that sentence would scatter the text over two lines for little benefit, and the help text is prose rather than a value other code compares against.

The larger simplification is in `setClassMetaData`. Today the method returns early when `col` is null. Otherwise there are two separate blocks, one for null `classMetaData` and one for a null `baseClass`. Each calls `col.setJdbcColumn(null)` and returns. The second block is indented with spaces while the rest of the file uses tabs, which suggests it was pasted in later. Only two outcomes actually exist once `col` is present: the column is cleared, or it is set to `baseClass.ClassIdColumn`.

So I compute `baseClass` once. It is null when `classMetaData` is null, and otherwise it is the cast of `classMetaData.storeClass` to `TeldaTor.Relational.metadata.RelationalClass`. A single if/else then either clears the column or assigns the class-id column. The conditional operator only evaluates the cast in the non-null branch. That matters: missing metadata still never touches `storeClass`, and a store class of a different type still throws `InvalidCastException` exactly where it does now.

The comment above the cast stays true and stays next to it. The method's doc summary describes the outcomes: nothing happens with no column, the column is cleared with no metadata or no store class, and otherwise it points at the class-id column. All three still hold, so the summary needs no change. The `setJdbcColumn(null)` call binds to the same overload as before because the argument expression is unchanged.

To check the behaviour, take a field whose `col` is set and pass a null `classMetaData`. The present code calls `col.setJdbcColumn(null)` and returns. With the new code `baseClass` is null and the if-branch makes the same single call. Next, pass metadata whose `storeClass` is a `RelationalClass`. Both versions call `col.setJdbcColumn` with that class's `ClassIdColumn`. If `col` is null, both versions return at the first line without evaluating anything else. If `storeClass` is null, both clear the column.

Nothing a caller can see changes. `getName` still yields "<internal-class-id>", both type strings are still "int", and the element attribute read and written is still "value". The only additions are constants, and the public name constant is purely additive. A test should pin down four things. First, `getName`, `getTypeStr` and `getShortTypeStr` return those exact strings. Second, `setValue` followed by `getValue` round-trips through the element. Third, `setClassMetaData` with null metadata, with a null store class, and with a relational store class leaves the column cleared, cleared and assigned, respectively. Fourth, a non-relational store class still raises `InvalidCastException`.

@@ -16,17 +16,22 @@
 	public abstract class MdSpecialField:MdField
 	{
 		/// <summary>
-		/// The value is kept as the "value" attribute of the backing element, so the getter and
-		/// setter below share that attribute name.
+		/// Name of the attribute of the backing element that holds the value.
+		/// </summary>
+		protected const string VALUE_ATTRIBUTE_NAME = "value";
+
+		/// <summary>
+		/// The value is kept as the VALUE_ATTRIBUTE_NAME attribute of the backing element, so the
+		/// getter and setter below share that attribute name.
 		/// </summary>
 		public virtual string getValue()
 		{
-			return element.getAttributeValue("value");
+			return element.getAttributeValue(VALUE_ATTRIBUTE_NAME);
 		}
 		
 		public virtual void  setValue(string s)
 		{
-			element.setAttribute("value", s);
+			element.setAttribute(VALUE_ATTRIBUTE_NAME, s);
 		}
 		
 		public override string getPersistenceModifierStr()
@@ -135,6 +140,16 @@
 	public class MdClassIdField:MdSpecialField
 	{
 		/// <summary>
+		/// Fixed name under which the class-id field appears in the class model.
+		/// </summary>
+		public const string CLASS_ID_FIELD_NAME = "<internal-class-id>";
+
+		/// <summary>
+		/// Type reported for the class-id column, in both the long and short form.
+		/// </summary>
+		private const string CLASS_ID_TYPE = "int";
+
+		/// <summary>
 		/// The base analysis runs first, and then category is set to 2, replacing whatever the base
 		/// assigned.
 		/// </summary>
@@ -146,16 +161,16 @@
 		
 		public override string getName()
 		{
-			return "<internal-class-id>";
+			return CLASS_ID_FIELD_NAME;
 		}
 		
 		public override string getTypeStr()
 		{
-			return "int";
+			return CLASS_ID_TYPE;
 		}
 		public override string getShortTypeStr()
 		{
-			return "int";
+			return CLASS_ID_TYPE;
 		}
 		public override MdValue getJdbcConstraint()
 		{
@@ -171,22 +186,17 @@
 		{
 			if (col == null)
 				return ;
-			if (classMetaData == null)
-			{
-				col.setJdbcColumn(null);
-				return ;
-			}
 
 			// storeClass is cast to RelationalClass, so a store class of any other type throws
 			// InvalidCastException here.
-			TeldaTor.Relational.metadata.RelationalClass baseClass = (TeldaTor.Relational.metadata.RelationalClass)classMetaData.storeClass;
-            if (baseClass == null)
-            {
-                col.setJdbcColumn(null);
-                return;
-            }
-			
-			col.setJdbcColumn(baseClass.ClassIdColumn);
+			TeldaTor.Relational.metadata.RelationalClass baseClass = classMetaData == null
+				? null
+				: (TeldaTor.Relational.metadata.RelationalClass)classMetaData.storeClass;
+
+			if (baseClass == null)
+				col.setJdbcColumn(null);
+			else
+				col.setJdbcColumn(baseClass.ClassIdColumn);
 		}
 		
 		private static readonly string DIALOG_HELP = "Telerik Data Access supports inheritance by mapping all classes in the hierarchy to the table for the base class. A 'int' class-id (also known as a discriminator) column is added to the table to identify the type of each row.";
